Which pending notifications get stored, and under what condition, has to be pieced together from three separate checks on the notification type. That a type is ignored follows only from no check matching it, and the step used for expired states is named after expired deadlines. This makes it easy to give a new type the wrong treatment. Rework the creation logic so the treatment of every type can be read and changed in one place, including the types that are ignored. Nothing may change for callers: the same records are stored, dropped or rejected as today.

CreatePendingNotification decides what to do with a record by running three independent ifs on its Type. DeadlineExpired and StateExpired both go to AddDeadlineExpiredNotificationIfNotExists, and AddedToDossier goes straight to the repository. Any other value falls past all three and the method simply ends. The results are sound, but the policy behind them is never stated. A comment has to explain that at most one branch can run, and another has to explain why an expired state calls a method named after an expired deadline.

The cause is that two questions are mixed together. One is which treatment a type gets; the other is how that treatment is carried out. There are really only three treatments: drop the record, store it once per dossier and type, or store it every time. Because they have no names, each type repeats the call that implements its treatment. Someone adding a type has to compare the branches to see which one to imitate, and forgetting to add a branch looks exactly like deciding to ignore the type.

I want to give the three treatments names in a small private enum, StorageRule, and let one method, GetStorageRule, translate a NotificationType into a rule. CreatePendingNotification then switches on the rule and no longer mentions any notification type. Adding a type that fits an existing treatment becomes one new arm in GetStorageRule, and the discard arm says outright that unnamed types are ignored.

A smaller step would be to join the two expired checks with an or and turn the rest into else branches. That removes some repetition, but the ignored case would still be implied by absence, and types and repository calls would still be interleaved. A static dictionary from type to rule would also work, yet it needs a lookup with a fallback for missing keys, which hides the ignored case again. A switch expression keeps the mapping and its fallback together. Separate strategy classes per type would be far too much for three rules that amount to at most two calls each.

The helper needs a new name, since it serves every type that is stored once per dossier. I call it AddNotificationIfNotExistsForDossier. It is private, so the rename cannot reach any caller. The remark that each type is deduplicated separately currently sits in the StateExpired branch, which goes away. It is worth keeping, because a shared helper naturally raises the question of whether an expired deadline blocks an expired state. It belongs beside the call to GetPendingNotificationForDossierAndType, where the record's own Type is passed in.

Take a StateExpired record for a dossier that already has a DeadlineExpired record but none for an expired state. Today the second if matches, the lookup asks for StateExpired, finds nothing, and the record is stored. With the rules, GetStorageRule returns OncePerDossier, the same lookup runs with the same two arguments, and the record is stored again. If the dossier already has a StateExpired record, both forms drop the new one without error and leave the stored one as it is.

Now take two AddedToDossier records for the same dossier. Today each matches the third if and both are stored, with no lookup. Under the new form both get Always and both are passed to CreatePendingNotification on the repository, so two records result as before. A type outside the three named ones matches nothing today and the call completes quietly; it now gets Ignore, whose case only breaks, so again there is no repository call and no exception.

The edge case to protect is an expired record with no DossierId. It cannot be checked for duplicates, so the helper throws RequiredPropertyIsNullException before it reaches the lookup. That check stays inside the helper and does not move up into the switch, because AddedToDossier records are stored today without any look at DossierId. Checking for every rule would start rejecting records that are accepted now. The order also holds: the rule is chosen first, so an ignored type without a dossier still passes silently.

Tests should pin down the behaviour through CreatePendingNotification with a substitute repository, not the private mapping. Both expired types need a case with no match, which stores once, and a case with a match, which stores nothing, each verifying that the lookup received the record's own type. Both also need the missing-dossier case. AddedToDossier should store without a lookup, and an undefined enum value, obtained by a cast, should touch the repository not at all. All of these should pass both before and after the rework, which makes them a good check on it. The comment at the top of the file still describes the outcome correctly, so I only add a pointer to where the mapping lives.

@@ -2,7 +2,8 @@
  * Stores and retrieves pending notification records through the repository, filtering creation by
  * type. Expired-deadline and expired-state records are stored only when none of the same type
  * exists for their dossier. Added-to-dossier records are always stored, and any other type is
- * ignored without error. The remaining methods forward to the repository.
+ * ignored without error. GetStorageRule holds this mapping from type to rule. The remaining
+ * methods forward to the repository.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Dossiers.Abstractions;
@@ -18,6 +19,17 @@
 {
     private readonly IPendingNotificationRepository _pendingNotificationRepository;
 
+    // What happens to a new record, depending on its notification type.
+    private enum StorageRule
+    {
+        // Dropped without error.
+        Ignore,
+        // Stored only when its dossier has no record of the same type yet.
+        OncePerDossier,
+        // Stored every time.
+        Always
+    }
+
     /// <summary>
     /// DI Constructor
     /// </summary>
@@ -29,26 +41,32 @@
     /// <inheritdoc cref="IPendingNotificationService.CreatePendingNotification"/>
     public async Task CreatePendingNotification(PendingNotification pendingNotification)
     {
-        // The three checks are separate ifs, but Type holds one value, so at most one branch runs.
-        if (pendingNotification.Type == NotificationType.DeadlineExpired)
+        switch (GetStorageRule(pendingNotification.Type))
         {
-            await AddDeadlineExpiredNotificationIfNotExists(pendingNotification);
-        }
-
-        if (pendingNotification.Type == NotificationType.StateExpired)
-        {
-            // Both expired types share this helper. The lookup uses the record's own Type, so each
-            // type is deduplicated separately.
-            await AddDeadlineExpiredNotificationIfNotExists(pendingNotification);
-        }
-
-        if (pendingNotification.Type == NotificationType.AddedToDossier)
-        {
-            await _pendingNotificationRepository.CreatePendingNotification(pendingNotification);
+            case StorageRule.OncePerDossier:
+                await AddNotificationIfNotExistsForDossier(pendingNotification);
+                break;
+            case StorageRule.Always:
+                await _pendingNotificationRepository.CreatePendingNotification(pendingNotification);
+                break;
+            case StorageRule.Ignore:
+                break;
         }
     }
     
-    private async Task AddDeadlineExpiredNotificationIfNotExists(PendingNotification pendingNotification)
+    // The one place that ties a notification type to its rule. A type not named here is ignored.
+    private static StorageRule GetStorageRule(NotificationType type)
+    {
+        return type switch
+        {
+            NotificationType.DeadlineExpired => StorageRule.OncePerDossier,
+            NotificationType.StateExpired => StorageRule.OncePerDossier,
+            NotificationType.AddedToDossier => StorageRule.Always,
+            _ => StorageRule.Ignore
+        };
+    }
+
+    private async Task AddNotificationIfNotExistsForDossier(PendingNotification pendingNotification)
     {
         // A record without a dossier cannot be checked for duplicates, so it throws instead of
         // being stored.
@@ -57,6 +75,8 @@
             throw new Brateria.Common.Crosscutting.Exceptions.RequiredPropertyIsNullException(nameof(pendingNotification.DossierId));
         }
 
+        // The lookup uses the record's own Type, so types that share this rule are deduplicated
+        // separately.
         var exists = await _pendingNotificationRepository.GetPendingNotificationForDossierAndType(pendingNotification.DossierId.Value, pendingNotification.Type);
 
         // When a match exists, the new record is dropped without error and the stored one is left
